The one-second shake that marks the selected item in the shop is written out three times, once each for the schematic, gear and mech displays. The duration, strength and frequencies are repeated in every copy, along with the step that ends the shake, and only one copy explains the curve. Anyone tuning the effect has to find and match all three, and a missed one would make the shop modes feel different for no reason. Please keep the shake in a single place that all three modes share. What the player sees must not change.

The shop draws schematics, gear and mechs in three separate loops, and each loop carries its own copy of the selection shake. Every copy zeroes spr.ax and spr.ay, checks selectedFlag and whether i equals curSlotID, works out the elapsed time ff from selectedTime, clamps it at 1 while clearing selectedFlag, and then writes two sine offsets scaled by 25 and by 1 - ff. The three copies match statement for statement. Only the schematic one carries comments that say why the offsets are cleared and how the decay works.

That is more than a matter of length, because the copies also change state. Each one decides when selectedFlag goes back to false, so the rule for ending a shake lives in three places. If someone lengthens the effect in the gear loop and forgets the mech loop, both still compile and both still shake, just differently. Nothing in the code would point out the mismatch.

I want one private method, ShakeSelectedSprite, that takes the sprite, the slot index and the current time t. It reads selectedFlag, curSlotID and selectedTime from the instance and clears the flag itself. Each loop then makes a single call after it has set spr.x and spr.y and before it draws. The method cannot be static, since it both reads and writes the screen's own fields.

I could go further and pull the placement of the sprite into the same method, because the spr.x and spr.y lines are also alike in the three loops. I am leaving those where they are. They are layout, they depend on a local dy, and they sit naturally beside the rest of each slot's drawing. The shake is a timed effect with a flag to manage, and mixing the two would give the method two jobs and a longer parameter list. Merging the three loops outright is less attractive still: they read from different lists, and the schematic loop draws with spr.Draw(t, null, 0.8f) while the other two use spr.Draw(t).

The zeroing of the offsets has to happen on every call, before any early return. Suppose slot 2 is in mid-shake and the player moves to slot 3. On the next frame slot 2 no longer matches curSlotID, and if the method returned before resetting, that sprite would stay frozen at its last offset. So the two assignments come first, and only then does the method return for a slot that is not selected or when no shake is running. The condition is simply the negation of the present one: !selectedFlag || slotID != curSlotID.

Some values make the equivalence concrete. With the slot selected and t - selectedTime at 0.5, the present lines give ax = 25 × sin(2.5π) × 0.5 = 12.5 and ay = 25 × sin(3.5π) × 0.5 = -12.5. The new method computes the same expressions from the same inputs and gives the same pair, leaving selectedFlag set. For any other slot in that frame both versions give 0 and 0.

The end of the shake behaves the same way. If a frame arrives with t - selectedTime at 1.4, the present code clamps ff to 1 and clears selectedFlag, and the factor 1 - ff brings both offsets to 0. The method does this in the same order, still comparing with >= so that exactly 1 also ends the effect. The flag may be cleared partway through a loop, as it is today, and this is harmless: only one index can equal curSlotID, so the remaining slots rest either way.

One thing to confirm is that Sprite is a class. Each loop takes it into the local spr, and the method writes ax and ay through its parameter, so a value type would lose those writes before the draw. It is probably a reference type, given that the loops position it through a local in the same manner, but it is worth a glance at its declaration. The other risk is a clash with an inherited member, which the specific name makes unlikely.

The comments have to move with the code. The summary on selectedFlag says that the draw loops clear it, which will no longer be accurate, so it should name the method instead. The explanation of the decay, with its worked example at ff = 0.1, belongs next to the formula in the method, where it covers all three modes. The remark about sprites returning to rest goes into the method's summary. selectedFlag and selectedTime stay public under their present names, so any code that sets them is unaffected.

A test, if the screen can be built in a harness, should pin four cases for the selected slot and one neighbour: no shake running, half a second in, exactly one second, and well past it. It should also switch slots during a shake and check that the old sprite goes back to 0 and 0 on the next draw. Running the same cases in the schematic, gear and mech modes would show that they all still share one behaviour. Failing that, a quick look at each mode while moving the selection covers the visible part.

@@ -69,8 +69,8 @@
     /// </summary>
     public List<string> shopDescList = new List<string>();
     /// <summary>
-    /// While set, the sprite in slot curSlotID shakes; the draw loops clear it once one second has
-    /// passed since selectedTime.
+    /// While set, the sprite in slot curSlotID shakes; ShakeSelectedSprite clears it once one
+    /// second has passed since selectedTime.
     /// </summary>
     public bool selectedFlag;
     public float selectedTime;
@@ -508,23 +508,7 @@
                 Sprite spr = shopSchematics[i].iconSprite;
                 spr.x = (int)(curSlotRects[i].x + 0.5f * curSlotRects[i].z - 0.5f * spr.cs.cols);
                 spr.y = Mathf.Floor(curSlotRects[i].y - dy + 0.5f * spr.cs.rows);
-                // Offsets are cleared each frame, so a sprite that shook earlier returns to rest
-                // once another slot is selected.
-                spr.ax = 0;
-                spr.ay = 0;
-
-                if (selectedFlag && i == curSlotID) {
-                    float ff = t - selectedTime;
-                    if (ff >= 1) {
-                        ff = 1;
-                        selectedFlag = false;
-                    }
-                    // A decaying shake. ff runs from 0 to 1 over one second and the factor (1 -
-                    // ff) brings the offset to zero at the end. At ff = 0.1, ax = 25 × sin(0.5π) ×
-                    // 0.9 = 22.5 and ay = 25 × sin(0.7π) × 0.9 ≈ 18.2.
-                    spr.ax = 25 * Mathf.Sin(ff * Mathf.PI * 5) * (1 - ff);
-                    spr.ay = 25 * Mathf.Sin(ff * Mathf.PI * 7) * (1 - ff);
-                }
+                ShakeSelectedSprite(spr, i, t);
 
                 spr.Draw(t, null, 0.8f);
 
@@ -566,18 +550,7 @@
                 Sprite spr = shopThings[i].mainSprite;
                 spr.x = (int)(curSlotRects[i].x + 0.5f * curSlotRects[i].z - 0.5f * spr.cs.cols);
                 spr.y = Mathf.Floor(curSlotRects[i].y - dy + 0.5f * spr.cs.rows);
-                spr.ax = 0;
-                spr.ay = 0;
-
-                if (selectedFlag && i == curSlotID) {
-                    float ff = t - selectedTime;
-                    if (ff >= 1) {
-                        ff = 1;
-                        selectedFlag = false;
-                    }
-                    spr.ax = 25 * Mathf.Sin(ff * Mathf.PI * 5) * (1 - ff);
-                    spr.ay = 25 * Mathf.Sin(ff * Mathf.PI * 7) * (1 - ff);
-                }
+                ShakeSelectedSprite(spr, i, t);
 
                 spr.Draw(t);
 
@@ -614,18 +587,7 @@
                 Sprite spr = shopMeches[i].iconSprite;
                 spr.x = (int)(curSlotRects[i].x + 0.5f * curSlotRects[i].z - 0.5f * spr.cs.cols);
                 spr.y = Mathf.Floor(curSlotRects[i].y - dy + 0.5f * spr.cs.rows);
-                spr.ax = 0;
-                spr.ay = 0;
-
-                if (selectedFlag && i == curSlotID) {
-                    float ff = t - selectedTime;
-                    if (ff >= 1) {
-                        ff = 1;
-                        selectedFlag = false;
-                    }
-                    spr.ax = 25 * Mathf.Sin(ff * Mathf.PI * 5) * (1 - ff);
-                    spr.ay = 25 * Mathf.Sin(ff * Mathf.PI * 7) * (1 - ff);
-                }
+                ShakeSelectedSprite(spr, i, t);
 
                 spr.Draw(t);
 
@@ -697,6 +659,27 @@
         DrawButtons(t, dt);
     }
 
+
+    /// <summary>
+    /// Sets the shake offset of the sprite in slot slotID. Offsets are cleared on every call, so a
+    /// sprite that shook earlier returns to rest once another slot is selected.
+    /// </summary>
+    void ShakeSelectedSprite(Sprite spr, int slotID, float t) {
+        spr.ax = 0;
+        spr.ay = 0;
+        if (!selectedFlag || slotID != curSlotID) { return; }
+
+        float ff = t - selectedTime;
+        if (ff >= 1) {
+            ff = 1;
+            selectedFlag = false;
+        }
+        // A decaying shake. ff runs from 0 to 1 over one second and the factor (1 - ff) brings the
+        // offset to zero at the end. At ff = 0.1, ax = 25 × sin(0.5π) × 0.9 = 22.5 and ay = 25 ×
+        // sin(0.7π) × 0.9 ≈ 18.2.
+        spr.ax = 25 * Mathf.Sin(ff * Mathf.PI * 5) * (1 - ff);
+        spr.ay = 25 * Mathf.Sin(ff * Mathf.PI * 7) * (1 - ff);
+    }
 
     /// <summary>
     /// Text cursor passed by ref to ee and ef, so each call continues where the previous one ended.
